While setup runs, the status text shows a task's name only until that task sends its first progress report. From then on the report's own message replaces the name, and a report without a message leaves the text blank. The bar also starts again at zero for every task, so the person at the machine cannot tell whether setup is moving forward or repeating itself. The status text should always show which step is running, counted from 1, and the task's name, followed by the latest message when that adds something. Bar behaviour stays as it is.

Two places decide what the status text says. `TaskStarted` writes `task.TaskName` into `StatusMessage`, and the progress handler later writes `progressReport.StatusMessage` into the same property, once in the branch that goes through the dispatcher and once in the `else` branch. Each write replaces the whole text, so the name lasts only until the first report. Nothing in these lines combines the two pieces, although the handler receives the `TaskItem` along with the report and could use its name at any time.

The bar makes the loss worse. `TaskStarted` sets `CurrentProgressValue` to 0 and takes a new maximum from each task, so a run of several tasks looks like a bar that fills and empties repeatedly. With only a detail message beside it, the second pass looks much like the first. A step number is the cheapest sign of forward movement I can give. A total such as "2 of 7" would be better still, but nothing here supplies a task count, and I don't want to guess at one on the process.

Take the second task of a run, named "Install drivers", which reports the message "Copying files". Today the text reads "Install drivers" at the start and just "Copying files" after the report. With the new lines it reads "Step 2: Install drivers" at the start and "Step 2: Install drivers - Copying files" after the report. If the same task then reports an empty message, today's text goes blank, while the new text falls back to "Step 2: Install drivers".

The number has to belong to the task and not to the moment a report is displayed. Reports come from the worker thread and are handed to the UI thread, and the handler is never removed, so a report from the first task can still show up after the second has started. If the handler read a shared counter, it would put the second task's number beside the first task's name. I therefore take the number once in `TaskStarted`, hold it in a local, and let the subscription carry it into `Task_OnProgressChange`. A late report may still overwrite the newer text, as it can today, but it will be labelled truthfully.

That turns the direct method subscription into a small lambda. Nothing is lost by this: the existing comment already says the handler is never removed, so no unsubscription depends on the method group. The lambda still holds this command, so the remark about each task keeping a reference stays true. If the same `TaskItem` is ever started twice it ends up with two subscriptions, as it does now. The difference is that the older one writes the older number first and the newer one follows, so the newest number should be what remains on screen.

The counter itself can be a plain field that is never reset. The comment on `_isSetupManagerRunning` says that every execution after the first returns at once, so one command instance sees one run and the numbering begins at 1 for it. I increment without locking because tasks are probably started one after another on the process's worker thread. If a process ever started tasks in parallel, the single bar would already be confusing, and the counter would be the smaller concern.

Composing the text belongs in one helper, because three lines now need the same format: the start of a task and both branches of the handler. The helper leaves the message off in two cases. One is a missing or whitespace message, which would leave a dangling separator. The other is a message equal to the task name, which would print the name twice; a task that reports its own name as its first message is easy to imagine. A task without a name would read "Step 1: ", which is a little bare but still more than the empty text it gives now.

I considered leaving `StatusMessage` alone and giving the view model a separate property for the step. That would be tidier for layout, but it needs changes to the view model and the view before anyone sees a benefit. Putting everything into the existing text works with the binding that is probably already there. The cost is a longer line, so it is worth checking that the setup screen wraps or has room for it, and whether on-screen text is expected to be translated, since the word "Step" is fixed English.

Callers are unaffected in how they use the class. `SetupProcessViewModel` creates the command with itself, the process and the navigation service, and the view runs it through `Execute(null)`; neither the constructor nor `TaskStarted` changes its signature. The clamp expressions beside the status writes stay as they are, so the bar's values do not move. What does change for anything reading `StatusMessage` is its content, so I should check that no other code compares it with a bare task name.

A test should start two tasks and check that the texts begin with "Step 1: " and "Step 2: " followed by each name. It should then raise a report with a distinct message, one with an empty message and one that repeats the task name, expecting the suffix only for the first. The most valuable case is a report raised on the first task after the second has started: it must carry step 1 and the first task's name. The handler takes its dispatcher from the running application, so such tests probably need a WPF application instance.

@@ -2,7 +2,8 @@
  * Runs a setup process once on a thread-pool thread and mirrors its progress into
  * SetupProcessViewModel. The constructor registers this command as the process's task invoker, so
  * each started task resets the progress bar and hooks its progress events, whose updates are moved
- * to the UI thread. When the run ends, even with an exception, the machine is shut down if a
+ * to the UI thread. The status text always names the step number and the task, followed by the
+ * task's latest message. When the run ends, even with an exception, the machine is shut down if a
  * reboot is required, and then the command either navigates through the optional service or shuts
  * the application down.
  */
@@ -31,6 +32,11 @@
         /// later execution returns at once.
         /// </summary>
         private bool _isSetupManagerRunning;
+        /// <summary>
+        /// Number of tasks started so far. The command runs only once, so it is never reset and the
+        /// first task is step 1.
+        /// </summary>
+        private int _startedTaskCount;
 
         #endregion
 
@@ -43,7 +49,7 @@
             _navigationService = navigationService;
 
             // Hands this command to the process as its ITaskInvoker; TaskStarted here is what
-            // resets progress and subscribes to each task's progress events.
+            // numbers the steps, resets progress and subscribes to each task's progress events.
             _setupManagerProcess.TaskInvoker = this;
         }
 
@@ -52,18 +58,22 @@
         #region Methods
 
         /// <summary>
-        /// Resets the bar to the new task's range and subscribes to its progress; the handler is
-        /// never removed, so each task keeps a reference to this command.
+        /// Gives the task the next step number, resets the bar to its range and subscribes to its
+        /// progress; the handler is never removed, so each task keeps a reference to this command.
         /// </summary>
         public void TaskStarted(TaskItem task)
         {
+            // Held per task, so that a late report from an earlier task still shows its own number.
+            var stepNumber = ++_startedTaskCount;
+
             _setupProcessViewModel.CurrentProgressValue = 0;
             _setupProcessViewModel.MaximumProgressValue = task.MaximumProgressValue;
-            _setupProcessViewModel.StatusMessage = task.TaskName;
-            task.OnProgressChange += Task_OnProgressChange;
+            _setupProcessViewModel.StatusMessage = FormatStatus(stepNumber, task.TaskName, null);
+            task.OnProgressChange += (source, progressReport) =>
+                Task_OnProgressChange(source, stepNumber, progressReport);
         }
 
-        private void Task_OnProgressChange(TaskItem task, ProgressReport progressReport)
+        private void Task_OnProgressChange(TaskItem task, int stepNumber, ProgressReport progressReport)
         {
             // Progress is reported on the process's worker thread and handed to the UI thread.
             var dispatcher = Application.Current.Dispatcher;
@@ -79,7 +89,8 @@
                         progressReport.PercentageComplete > _setupProcessViewModel.MaximumProgressValue
                             ? _setupProcessViewModel.MaximumProgressValue
                             : progressReport.PercentageComplete;
-                    _setupProcessViewModel.StatusMessage = progressReport.StatusMessage;
+                    _setupProcessViewModel.StatusMessage =
+                        FormatStatus(stepNumber, task.TaskName, progressReport.StatusMessage);
                 }));
             }
             else
@@ -89,8 +100,22 @@
                     progressReport.PercentageComplete > _setupProcessViewModel.MaximumProgressValue
                         ? _setupProcessViewModel.MaximumProgressValue
                         : progressReport.PercentageComplete;
-                _setupProcessViewModel.StatusMessage = progressReport.StatusMessage;
+                _setupProcessViewModel.StatusMessage =
+                    FormatStatus(stepNumber, task.TaskName, progressReport.StatusMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the status text, for example "Step 2: Install drivers - Copying files". The
+        /// message is left off when it is blank or only repeats the task name.
+        /// </summary>
+        private static string FormatStatus(int stepNumber, string taskName, string message)
+        {
+            var status = $"Step {stepNumber}: {taskName}";
+
+            if (string.IsNullOrWhiteSpace(message) || message == taskName) return status;
+
+            return $"{status} - {message}";
         }
 
         protected override async Task ExecuteAsync(object parameter)
